The home-site tests read awkwardly and fail unhelpfully. Results are unwrapped with nested casts, so a wrong result type ends in a bare cast exception instead of a test failure that names what was expected. The signed-in user's fields are compared as one boxed object array, so a mismatch reports two arrays rather than the field that differs. The client and server model types are spelled out with full namespaces in the middle of the arrange code. The tests should use xUnit's own idioms and keep every current check, so that a failure points straight at the cause.

Each test in this class drives HomeController and then digs into the result. Index is read as `(ClientUser)((ViewResult)... .Index()).Model`, and GenerateDB is read as `(bool)((JsonResult)... .GenerateDB()).Data`. Both are C-style casts wrapped around each other. If the controller ever returns a redirect instead of a view, or puts something other than a bool into the JSON data, the test stops with an InvalidCastException or a NullReferenceException. The stack trace then has to be read to find out which of the two casts failed and what the real type was.

xUnit already has the idiom for this. `Assert.IsType<T>(object)` checks the type, reports expected and actual types when they differ, and returns the value typed as T. So `Assert.IsType<ViewResult>(...)` followed by `Assert.IsType<ClientUser>(view.Model)` does the same unwrapping as the casts, as a named assertion. The same holds for `Assert.IsType<JsonResult>` and then `Assert.IsType<bool>(result.Data)`. IsType asks for the exact type, where a cast would also accept a subclass, so the check gets slightly stricter. A view built with View(model) gives a ViewResult, and the proxy UserModel is probably the exact model type, so nothing that passes today should start failing.

The first test compares `new object[] { "Name TEA1", "TEA1", "TEA1@example.test", 1 }` against an array built from model.Name, model.Neptun, model.Email and model.Rank. This packs four unrelated checks into one collection comparison over boxed values. Suppose the e-mail came back as "tea1@example.test". xUnit would then report a difference at index 2 of two object arrays, and the reader has to count to see that this is the Email field. With four separate `Assert.Equal` calls, the failure names the property through its own line, and the string check shows the exact position where the two strings part. Rank is compared as a plain int against 1. If the boxed comparison passes, that probably means Rank is an int, so the typed Assert.Equal selects the same overload meaning.

I also considered a small private helper such as `ViewModelOf(controller)` to hide the cast chain. It would be used in only two places, and it would hide in another method the very thing each test is checking. Inline IsType calls keep every expectation visible where it is asserted. They also match how the file already uses `Assert.Single` to unwrap a one-element result.

The Admin test builds `new HWmanagementClient.HWManager.SubjectModel`, `new HWmanagementClient.HWManager.CourseModel` twice, and `new HWmanagementServer.UserModel`. The file already uses an alias, `ClientUser`, for the client-side UserModel, precisely because there are two UserModel types, one from the service reference and one from the server project. The clear and consistent choice is to add aliases of the same kind for the client SubjectModel and CourseModel and for the server UserModel. The object initialisers then read as the data they carry. A bare `using HWmanagementClient.HWManager;` would be ambiguous, since UserModel would clash with the server one, so aliases are the right tool here.

No behaviour of the tests changes apart from the stricter type checks. The denied loop, the user count of 2, the upper-casing check through LoggingInUser with NEW1 and SECRET, and the course for "NOSUBJ" that sets Created to false all stay. So do the counts in the GenerateDB test of 301 users, 150 subjects, TEA149 and the two semesters of SUB000. None of the lines that call `manager` are touched, except the one whose server model name is shortened by the alias.

For the anonymous cases I keep separate variables for the anonymous result and the teacher result. Each IsType call then sits on its own line. When the controller returns something other than a JsonResult for a visitor who is not signed in, the failure points at that line and not at the teacher's call.

Two examples. Today, if Index for a signed-in user returned a RedirectToRouteResult, the test fails with "Unable to cast object of type RedirectToRouteResult to type ViewResult", thrown from inside an expression. After the change it fails as Assert.IsType with Expected ViewResult and Actual RedirectToRouteResult, which is an assertion failure and not an error. Second, if GenerateDB for an anonymous visitor put the string "false" into Data, the cast `(bool)` throws today. Afterwards, IsType<bool> reports that it got System.String.

Nothing else has to change. The base class members SignedIn, AddUser and manager are used exactly as before, and the Xunit and System.Web.Mvc usings already cover IsType, ViewResult and JsonResult. The tests still pin down the same facts: the home model carries the signed-in user's name, Neptun code, e-mail and rank, an anonymous visitor gets rank -1, and GenerateDB reports false for an anonymous visitor and true for a teacher. Each fact now sits in its own assertion.

@@ -9,6 +9,9 @@
 using HWmanagementClient.Models;
 using Xunit;
 using ClientUser = HWmanagementClient.HWManager.UserModel;
+using ClientSubject = HWmanagementClient.HWManager.SubjectModel;
+using ClientCourse = HWmanagementClient.HWManager.CourseModel;
+using ServerUser = HWmanagementServer.UserModel;
 
 namespace HWmanagement.Tests
 {
@@ -19,11 +22,16 @@
         {
             AddUser("TEA1", 1);
 
-            var model = (ClientUser)((ViewResult)SignedIn(new HomeController(), "TEA1").Index()).Model;
+            var view = Assert.IsType<ViewResult>(SignedIn(new HomeController(), "TEA1").Index());
+            var model = Assert.IsType<ClientUser>(view.Model);
 
-            Assert.Equal(new object[] { "Name TEA1", "TEA1", "TEA1@example.test", 1 }, new object[] { model.Name, model.Neptun, model.Email, model.Rank });
+            Assert.Equal("Name TEA1", model.Name);
+            Assert.Equal("TEA1", model.Neptun);
+            Assert.Equal("TEA1@example.test", model.Email);
+            Assert.Equal(1, model.Rank);
             // With no user signed in, Index still gives a model, with Rank -1.
-            Assert.Equal(-1, ((ClientUser)((ViewResult)SignedIn(new HomeController(), null).Index()).Model).Rank);
+            var anonymousView = Assert.IsType<ViewResult>(SignedIn(new HomeController(), null).Index());
+            Assert.Equal(-1, Assert.IsType<ClientUser>(anonymousView.Model).Rank);
         }
 
         [Fact]
@@ -44,16 +52,16 @@
 
             home.Admin(new AdminModel { User = new ClientUser { Name = "New", Email = "n@x", Neptun = "new1", Password = "secret", Rank = 2 } });
             Assert.True(home.ViewBag.Created);
-            home.Admin(new AdminModel { Subject = new HWmanagementClient.HWManager.SubjectModel { neptun = "SUB1", name = "Subject" } });
-            home.Admin(new AdminModel { Course = new HWmanagementClient.HWManager.CourseModel { subjectid = "SUB1", semester = "2012/13/1" } });
+            home.Admin(new AdminModel { Subject = new ClientSubject { neptun = "SUB1", name = "Subject" } });
+            home.Admin(new AdminModel { Course = new ClientCourse { subjectid = "SUB1", semester = "2012/13/1" } });
             Assert.True(home.ViewBag.Created);
             // A course for a subject that does not exist sets Created false.
-            home.Admin(new AdminModel { Course = new HWmanagementClient.HWManager.CourseModel { subjectid = "NOSUBJ", semester = "2012/13/1" } });
+            home.Admin(new AdminModel { Course = new ClientCourse { subjectid = "NOSUBJ", semester = "2012/13/1" } });
             Assert.False(home.ViewBag.Created);
 
             // The user was sent as new1 with password secret. Admin upper-cases both, so NEW1 and
             // SECRET log in.
-            Assert.True(manager.LoggingInUser(new HWmanagementServer.UserModel { Neptun = "NEW1", Password = "SECRET" }));
+            Assert.True(manager.LoggingInUser(new ServerUser { Neptun = "NEW1", Password = "SECRET" }));
             Assert.Equal("2012/13/1", Assert.Single(manager.getCourses("SUB1")).semester);
         }
 
@@ -62,10 +70,12 @@
         {
             AddUser("ADMIN1", 1);
             // Without a signed-in teacher GenerateDB returns false and adds no users.
-            Assert.False((bool)((JsonResult)SignedIn(new HomeController(), null).GenerateDB()).Data);
+            var anonymousResult = Assert.IsType<JsonResult>(SignedIn(new HomeController(), null).GenerateDB());
+            Assert.False(Assert.IsType<bool>(anonymousResult.Data));
             Assert.Single(manager.getAllUser());
 
-            Assert.True((bool)((JsonResult)SignedIn(new HomeController(), "ADMIN1").GenerateDB()).Data);
+            var teacherResult = Assert.IsType<JsonResult>(SignedIn(new HomeController(), "ADMIN1").GenerateDB());
+            Assert.True(Assert.IsType<bool>(teacherResult.Data));
 
             // 301 users: ADMIN1 and 300 generated ones. There are 150 subjects; SUB149 has TEA149
             // as its only teacher, and SUB000 has two semesters in this order.
